The same seed string does not reliably give the same planet. The constructor turns a non-empty seed into the number that drives every random draw and noise layer by calling string.GetHashCode. The runtime does not promise that value stays the same between processes, builds or platforms, and on current .NET it changes on every launch. A seed that one session printed or saved can therefore produce a different world in the next. Seeds should map to the planet number in a fixed way, so a given string always rebuilds the same terrain, plants and mob stats.

Every random choice this class makes comes from planetSeed. It seeds the single DALROVIKRandom that Generate, GenerateAnimals and the plant placement use. It is also the base for the six Perlin layers in GenerateTerrain(map), which add offsets 0 to 5. The field comment says the layers repeat for the same seed, and the class header describes building a planet from a seed string. That promise only holds if the string-to-number step is stable, and today that step is seed.GetHashCode().

string.GetHashCode is meant for hash tables inside one process, not for anything that outlives one. On .NET Core and later it is randomized per process. On the older framework it differs between 32-bit and 64-bit builds and has changed between versions. So "12345" can produce one planet in one run and a different planet in the next. The game state builds the planet from seed.ToString(), so the number it holds does not identify a world beyond the current process. That undercuts the whole point of a seed.

The fix belongs where the string becomes planetSeed. I will hash the characters with a fixed 32-bit FNV-1a: start from 2166136261, and for each char XOR it into the hash and multiply by 16777619, inside unchecked with a uint accumulator. At the end I cast to int. I prefer FNV-1a because it is short, well known, needs nothing outside System, and puts nearby strings such as "41" and "42" far further apart than the offsets 1 to 5. That spread matters because the noise layers only add small offsets to the seed. Another option is to parse the string as an int when it is numeric and hash only non-numeric strings. That makes two code paths, though, and the hash already makes numeric and arbitrary seeds equally reproducible. I keep one rule.

XORing whole chars rather than UTF-8 bytes gives exactly the standard FNV-1a byte result for ASCII strings, which covers the numeric strings the game passes. Non-ASCII characters still hash deterministically, just not to the byte-based reference value. For example, "a" gives 0xE40C292C, which as an int is -468965076. Today "a" gives whatever the runtime's string hash is for that process, which can differ on the next launch. After the change it is -468965076 every time, so the Random sequence, the colour scheme index, the planet type and the noise layers all repeat.

The empty-seed branch is unchanged: it still draws from DALROVIKRand.Rand for a fresh random planet. A null seed throws as it does today, because foreach over a null string fails just as null.GetHashCode did. Overflow is fine because the arithmetic runs in unchecked uint. The later planetSeed + 1 through + 5 offsets in GenerateTerrain(map) are ordinary unchecked int additions, as they are now.

Callers notice one thing: a given seed string now maps to a different planet than it did under the old hash. The old mapping was never stable, so no saved seed could have relied on it. Nothing else in the public surface changes. The constructor signature, the Rand property and the id fields the mob manager and the play state read all stay as they are.

Three comments have to follow the code. The class header should say the seed string is turned into a number with a fixed hash. The planetSeed comment should say that "the same seed" now means the same string across runs. The constructor comment currently says the string is turned into the seed with GetHashCode, which would become false. The new static method gets its own summary explaining why GetHashCode is avoided, so nobody "simplifies" it back.

A test should pin the mapping itself. Constructing two PlanetDefinition instances from the same non-empty string and calling Generate on each should yield the same Trees count, Walls contents and hominoid stats. A known string such as "a" should yield the fixed hash above, so a regression to a process-dependent hash fails immediately. The existing planet test, which looks for a desert-like planet with one tree and no water, probably still holds, because it checks properties rather than a specific seed. If it hard-codes a seed that happened to give a desert, that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds one generated planet from a seed string. Generate draws a color scheme and a planet type
- * from a seeded random source, then registers terrain, plant and creature definitions under fixed
+ * Builds one generated planet from a seed string, which is turned into a number with a fixed hash
+ * so the same string gives the same planet in every run and on every platform. Generate draws a
+ * color scheme and a planet type from a seeded random source, then registers terrain, plant and
+ * creature definitions under fixed
  * ids in the shared LoadedData tables and keeps those ids in public fields. GenerateTerrain(map)
  * then fills a map from Perlin noise layers seeded from the same planet seed, placing the
  * registered terrain and plants. Unload removes every registered id again. Generate must run
@@ -31,7 +33,8 @@
         /// <summary>
         /// The seed that rand starts from, and the base for the noise layers in
         /// GenerateTerrain(map), which add offsets 0 to 5 so each layer differs but repeats for the
-        /// same seed.
+        /// same seed. A non-empty seed string is mapped here by HashSeed, so the same string gives
+        /// the same value across runs, not just within one process.
         /// </summary>
         private int planetSeed;
         /// <summary>
@@ -76,9 +79,9 @@
         public PlanetDefinition(string seed)
         {
             // An empty seed gives a fresh random planet; any other string is turned into the seed
-            // with GetHashCode.
+            // with HashSeed, which does not change between runs the way GetHashCode can.
             if (seed == "") { planetSeed = DALROVIKRand.Rand.Next(Int32.MinValue, Int32.MaxValue); }
-            else { planetSeed = seed.GetHashCode(); }
+            else { planetSeed = HashSeed(seed); }
             // All later draws in Generate, GenerateAnimals and the plant placement in
             // GenerateTerrain(map) come from this one instance.
             rand = new DALROVIKRandom(planetSeed);
@@ -96,6 +99,26 @@
             Civilian = "";
             Scientist = "";
             Soldier = "";
+        }
+
+        /// <summary>
+        /// Turns a seed string into planetSeed with a fixed 32-bit FNV-1a hash over its
+        /// characters, so the same string builds the same planet in every run and on every
+        /// platform. string.GetHashCode is not used because the runtime does not promise that
+        /// value stays the same between processes.
+        /// </summary>
+        private static int HashSeed(string seed)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in seed)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
         }
 
         /// <summary>
